A cancellation on the Cancel E-Way Bill screen should stay tied to the voucher, reason and remarks the user confirmed. Today, whatever is on the form when the portal answers is used for the follow-up. If the form has changed by then, an already-cancelled bill can be reconciled against the wrong voucher, or the follow-up can fail with an error. Finishing also wipes a newly typed number, and a blocked result searches for it. Keep newly entered input when a cancellation ends, and ignore further search or cancel requests while the portal call is running.

The cancel flow has one long wait in the middle: the await on cancelEWayBillAsync. Before it, the user confirms a specific E-Way Bill on a specific voucher. After it, the code goes back to the live form state, reading _found and Remarks again as if nothing could have happened in between. That assumption is the root of the problem.

_found is deliberately volatile. The header comment says that typing a different number drops it, and search starts by calling clearFoundOnly before it looks anything up. That is right before a cancellation begins, because it stops the user cancelling a voucher that no longer matches the number on screen. It is wrong as the identity of an operation already sent to the portal.

The arguments of the service call itself are safe, since they are evaluated before the wait. The exposed part is what follows, above all the branch for PortalSaysAlreadyCancelled. It reads _found.VchCode for a fresh context, then passes _found's fields and the current Remarks to reconcileAlreadyCancelled, which records a cancellation and takes the E-Way Bill off the voucher. That is a write to the books, so the wrong voucher there is much worse than a stale label.

Take voucher code 501 with bill 111122223333, confirmed for cancellation. While the call runs, a search finds voucher code 502 with bill 444455556666. The portal then answers that the first bill is already cancelled, and the user says yes. Under the present lines getCancelContext receives 502, the reconciliation runs against 502, and the success text names 444455556666. With the new lines both calls receive 501 and the text names 111122223333.

The second case needs only typing. Start again with 501, and change the number during the call without searching. _found is then null, so after the user agrees to reconcile, _found.VchCode throws a NullReferenceException. The catch block turns that into an "Error cancelling E-Way Bill" popup, and the voucher keeps a bill the portal regards as cancelled. With the request held separately, the same answer reconciles 501 normally.

The screen already consults IsProcessing, probably to hold off input while the busy message shows. I don't want correctness to rest on that alone. The view model owns the operation and exposes commands and settable properties, so it should itself keep the voucher it acts on fixed.

So I introduce a small private CancelRequest that carries the voucher, the reason code and the remarks. It is created once the reason code is known to be positive and just before the confirmation popup, so the bill and voucher named in the question are the ones used from then on. Its properties have no setters. Plain locals would also work inside cancelAsync, but the three values have to travel together into the reconciliation, and one object makes it hard to pass a confirmed voucher with somebody's later remarks.

The request holds a reference to the voucher DTO, not a copy. That is enough for the failure described here, where _found is pointed at something else or set to null, not where the DTO's fields are rewritten. Copying every field would add code to guard against a mutation that nothing in this flow performs.

Overlap is the other half. Neither search nor cancelAsync looks at IsProcessing at its start, so a second cancel request could reach the service while the first is waiting. Both now return at once when IsProcessing is true. An ignored search raises no SearchCompleted, which seems right because no search took place. The refresh after a blocked result is unaffected, since IsProcessing is set to false before any result is handled.

I could instead refuse changes to the number while the call runs. But a setter that discards its value can leave a bound text box showing something the view model does not hold, and it throws away what the user typed. Letting the user type ahead is harmless once the operation no longer depends on the field.

That choice means the end of the operation has to respect the form too. Today the success callbacks call clear() unconditionally, which blanks the number, reason and remarks even if the number is already a different one. The blocked callback calls search() for whatever number is there, so a user halfway through typing would get a search they did not ask for. Both now check whether _found is still the voucher in the request, using reference equality. If it is, clearing and refreshing work as they do now. If not, the form is left alone.

Reference equality is stricter than comparing numbers. If the user changes the number and then types the original back during the call, _found stays null, so the form is not cleared after success and the number remains. I accept that: nothing stays selected for cancellation, and another cancel attempt requires a search first. Comparing normalized numbers would cover that corner, but it would add a second notion of what is on screen beside _found.

The reconciliation moves into its own method that takes the request and the result. This keeps cancelAsync readable and means the write path has no reason to touch _found. It is still called inside the try, so an exception from the context read or the reconciliation ends in the same error popup. The order also holds: ask first, then read a fresh context, then reconcile, then show success or warning with the existing texts. Answering No still does nothing further.

Tests should hold the service call open with a task they complete by hand, though this needs a seam for the service and the popups. The cases worth pinning are an already-cancelled answer after the number and remarks have changed, which must reconcile the confirmed voucher with the confirmed remarks; a success after a new number is typed, which must keep that number; a blocked answer in the same situation, which must not search; and a second cancel or search during the call, which must do nothing. An untouched form should still clear on success and refresh after a blocked result when BlockedForAllVouchers is false.

@@ -5,8 +5,10 @@
  * the display text and warnings, and stores the voucher in _found. CancelEWayBillCommand checks
  * the reason and remarks, asks for confirmation and calls the service, then clears the form,
  * reconciles an already-cancelled bill or searches again, depending on the result. _found links
- * the two commands: typing a different number drops it, so a cancellation acts only on the voucher
- * found for the number on screen.
+ * the two commands: typing a different number drops it, so a cancellation starts only for the
+ * voucher found for the number on screen. From the confirmation onwards the cancellation works on
+ * its own CancelRequest, so a change to the form during the portal call cannot redirect it. Both
+ * commands do nothing while a portal call is running.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -112,6 +114,24 @@
         private bool _isProcessing;
         private string _processingMessage = "";
 
+        /// <summary>
+        /// What the user is asked to confirm: the voucher, the reason code and the remarks. Fixed
+        /// once created, so the form can change during the portal call without affecting it.
+        /// </summary>
+        private sealed class CancelRequest
+        {
+            public CancelRequest(EWayBillVchDTO voucher, int reasonCode, string remarks)
+            {
+                Voucher = voucher;
+                ReasonCode = reasonCode;
+                Remarks = remarks;
+            }
+
+            public EWayBillVchDTO Voucher { get; }
+            public int ReasonCode { get; }
+            public string Remarks { get; }
+        }
+
         public FrmCancelEWayBillViewModel()
         {
             // The repository comes from the service registry, but the cancel service is built
@@ -292,8 +312,26 @@
         }
 
         /// <summary>
-        /// Runs after a successful cancellation or reconciliation. Setting EWayBillNo here goes
-        /// through its setter, and clearFoundOnly then runs again explicitly.
+        /// False once the user has typed a different number, because the found voucher is dropped
+        /// then.
+        /// </summary>
+        private bool isOnScreen(CancelRequest request)
+            => ReferenceEquals(_found, request.Voucher);
+
+        /// <summary>
+        /// Clears the form after the request has been completed, but leaves it alone when the user
+        /// has already moved on to another number.
+        /// </summary>
+        private void clearIfOnScreen(CancelRequest request)
+        {
+            if (isOnScreen(request))
+                clear();
+        }
+
+        /// <summary>
+        /// Runs after a successful cancellation or reconciliation, if the form still shows that
+        /// voucher. Setting EWayBillNo here goes through its setter, and clearFoundOnly then runs
+        /// again explicitly.
         /// </summary>
         private void clear()
         {
@@ -307,10 +345,13 @@
 
         /// <summary>
         /// Starts from a cleared state, so a failed search never leaves the details of an earlier
-        /// voucher visible.
+        /// voucher visible. Does nothing, and raises no SearchCompleted, while a cancellation is
+        /// waiting for the portal.
         /// </summary>
         private void search()
         {
+            if (IsProcessing) return;
+
             StatusText = "";
             clearFoundOnly();
 
@@ -392,12 +433,43 @@
         }
 
         /// <summary>
-        /// Checks run in this order: a voucher must be found, then a reason and remarks must be
+        /// Follows up a bill the portal reports as already cancelled. If the user agrees, a fresh
+        /// cancel context is read and passed to reconcileAlreadyCancelled, which records the
+        /// cancellation and removes the E-Way Bill from the voucher. Its return value decides
+        /// between the success and warning popups. Exceptions are left to cancelAsync.
+        /// </summary>
+        private void reconcile(CancelRequest request, EWayBillCancelResult result)
+        {
+            if (!PopupService.Instance.AskYesNo(result.Message, result.Title))
+                return;
+
+            // Only the request is used here, never _found, which may have changed since.
+            var vch = request.Voucher;
+            var ctx = _cancelService.getCancelContext(vch.VchCode);
+            bool updated = _cancelService.reconcileAlreadyCancelled(
+                vch.VchCode, vch.VchTypeCode, vch.VchNo ?? "",
+                vch.VchDate, vch.PartyName ?? "", ctx, request.ReasonCode, request.Remarks);
+            if (updated)
+                PopupService.Instance.ShowSuccess("Updated",
+                    $"E-Way Bill {vch.EWayBillNo} has been removed from voucher {vch.VchNo}.\r\n\r\n" +
+                    "The entry has been recorded in the Cancelled E-Way Bills Report.",
+                    () => clearIfOnScreen(request));
+            else
+                PopupService.Instance.ShowWarning("Not Updated",
+                    $"E-Way Bill {vch.EWayBillNo} could not be removed from voucher {vch.VchNo}." +
+                    " Please try again, or clear the E-Way Bill details on the voucher manually.");
+        }
+
+        /// <summary>
+        /// Does nothing while an earlier cancellation is still waiting for the portal. Otherwise
+        /// checks run in this order: a voucher must be found, then a reason and remarks must be
         /// given, then the reason must map to a positive code, and finally the user must confirm.
         /// Only then is the portal called.
         /// </summary>
         private async System.Threading.Tasks.Task cancelAsync()
         {
+            if (IsProcessing) return;
+
             // _found is null until a search succeeds, and becomes null again if the number is
             // edited to one that no longer matches.
             if (_found == null)
@@ -423,11 +495,16 @@
                 return;
             }
 
+            // From here on only the request is used. _found and Remarks follow the form, which can
+            // change while the portal call is running.
+            var request = new CancelRequest(_found, reasonCode, Remarks);
+            var vch = request.Voucher;
+
             // Answering No returns before IsProcessing is set, so no busy indicator appears.
             if (!PopupService.Instance.AskYesNo(
-                    $"E-Way Bill {_found.EWayBillNo} will be cancelled on the govt. portal.\r\n\r\n" +
+                    $"E-Way Bill {vch.EWayBillNo} will be cancelled on the govt. portal.\r\n\r\n" +
                     "A cancelled E-Way Bill cannot be re-activated.\r\n\r\n" +
-                    $"Voucher {_found.VchNo} will NOT be cancelled. Do you want to continue?",
+                    $"Voucher {vch.VchNo} will NOT be cancelled. Do you want to continue?",
                     "Cancel E-Way Bill"))
                 return;
 
@@ -439,52 +516,35 @@
                 IsProcessing = true;
                 ProcessingMessage = "Please wait while the E-Way Bill is being cancelled !!";
                 result = await _cancelService.cancelEWayBillAsync(
-                    _found.VchCode, reasonCode, Remarks,
-                    _found.VchTypeCode, _found.VchSeries ?? "", _found.VchNo ?? "",
-                    _found.VchDate, _found.PartyName ?? "");
+                    vch.VchCode, request.ReasonCode, request.Remarks,
+                    vch.VchTypeCode, vch.VchSeries ?? "", vch.VchNo ?? "",
+                    vch.VchDate, vch.PartyName ?? "");
                 IsProcessing = false;
 
-                // On success the form is cleared only after the success popup's callback runs.
+                // On success the form is cleared only after the success popup's callback runs, and
+                // only if it still shows the cancelled voucher.
                 if (result.Success)
                 {
-                    PopupService.Instance.ShowSuccess(result.Title, result.Message, () => clear());
+                    PopupService.Instance.ShowSuccess(result.Title, result.Message,
+                        () => clearIfOnScreen(request));
                     return;
                 }
 
-                // The portal reports the bill as already cancelled. If the user agrees, a fresh
-                // cancel context is read and passed to reconcileAlreadyCancelled, which records
-                // the cancellation and removes the E-Way Bill from the voucher. Its return value
-                // decides between the success and warning popups.
                 if (result.PortalSaysAlreadyCancelled)
                 {
-                    if (PopupService.Instance.AskYesNo(result.Message, result.Title))
-                    {
-                        // record the cancellation and strip the E-Way Bill off the voucher
-                        var ctx = _cancelService.getCancelContext(_found.VchCode);
-                        bool updated = _cancelService.reconcileAlreadyCancelled(
-                            _found.VchCode, _found.VchTypeCode, _found.VchNo ?? "",
-                            _found.VchDate, _found.PartyName ?? "", ctx, reasonCode, Remarks);
-                        if (updated)
-                            PopupService.Instance.ShowSuccess("Updated",
-                                $"E-Way Bill {_found.EWayBillNo} has been removed from voucher {_found.VchNo}.\r\n\r\n" +
-                                "The entry has been recorded in the Cancelled E-Way Bills Report.",
-                                () => clear());
-                        else
-                            PopupService.Instance.ShowWarning("Not Updated",
-                                $"E-Way Bill {_found.EWayBillNo} could not be removed from voucher {_found.VchNo}." +
-                                " Please try again, or clear the E-Way Bill details on the voucher manually.");
-                    }
+                    reconcile(request, result);
                     return;
                 }
 
                 // A blocked result with an empty message returns silently. Otherwise, when the
-                // popup closes, search runs again unless BlockedForAllVouchers is set, so the
-                // details and warnings are refreshed for this voucher.
+                // popup closes, search runs again so the details and warnings are refreshed for
+                // this voucher. It does not run when BlockedForAllVouchers is set or when the form
+                // no longer shows this voucher.
                 if (result.Blocked)
                 {
                     if (!CommonFnc.BlankStr(result.Message))
                         PopupService.Instance.ShowWarning(result.Title, result.Message,
-                            () => { if (!result.BlockedForAllVouchers) search(); });
+                            () => { if (!result.BlockedForAllVouchers && isOnScreen(request)) search(); });
                     return;
                 }
 
